The two ways this view describes a link disagree. The event args and the attribute map each read the link action with their own copy of the logic. A go-to link whose destination does not resolve comes out UNKNOWN in the event args but GOTO with page -1 in the attribute map. A go-to link read without a document leaves the event args' link type untouched, while the map says UNKNOWN. Saving a go-to link while the viewer has no document attaches a go-to action that has no destination.

Both descriptions should come from one reading of the link and always agree. GOTO should only ever mean a real destination page, and no go-to action should be written when its destination cannot be stored.

Today GetAnnotEventArgs and GetAnnotAttrib each fetch the link action and switch on its ActionType. Each also carries its own else branch for a link that has no action but a stored destination. The file header claims they read the action the same way, but the outcomes differ in two cases. Each copy also repeats the viewer lookup: it tries VisualParent as a PagesViewer and falls back to CurrentPageView. UpdateAnnotInternal repeats that lookup a third time.

Here are the differences as the lines stand. Take a go-to action, with a document present, where GetDestination returns null. GetAnnotEventArgs sets LinkType to UNKNOWN. GetAnnotAttrib writes GOTO with LinkDestIndx -1, and its own comment says the entry stays GOTO with index -1. The else branch of GetAnnotAttrib goes further. It reports GOTO even when no destination resolves, while the event args' else branch says UNKNOWN. Now take a go-to action or a bare link with no viewer document. The attribute map says UNKNOWN, -1 and an empty string. GetAnnotEventArgs breaks out without touching LinkType, so the args keep whatever LinkAnnotArgs starts with.

The attribute map is probably what the rest of the viewer compares against when it builds ChangedAttribList and decides what the user edited. The event args are what a property panel shows. If the two disagree about the kind of link, the panel can show one thing while change tracking believes another. A GOTO with index -1 is also a trap for the save path. UpdateAnnotInternal, on LINK_TYPE.GOTO, builds a destination with PageIndex taken from the args. An index of -1 round-tripped from the map would be written back as a destination to page -1.

The save path has a second problem. In the GOTO case it calls SetDestination only when page and page.Document are both non-null. It then calls SetLinkAction and stamps the modify date whenever page alone is non-null. A viewer without a document therefore attaches a brand-new CPDFGoToAction that was never given a destination, and marks the annotation modified. That contradicts the rule the rest of this change sets: a go-to link always has a real target.

I want one source of truth for what a link points at. The attribute form already sets every link field on every path: LinkType, LinkDestIndx and LinkUri, with -1 and "" meaning nothing. That makes it the natural reading to keep. GetAnnotEventArgs then stops interpreting the action itself. It calls GetAnnotAttrib and copies the link fields across. I considered extracting a fresh private resolver type that both methods would consume. That would still leave GetAnnotAttrib filling the map from it, so it only adds a layer. Having the event args read the map also guarantees by construction that the two never drift apart again, which is exactly the promise the file header makes.

For the copy, LinkType is always assigned from the map. DestIndex is assigned only when the type is GOTO, and URI only when the type is URI. Before, DestIndex was written only on the GOTO paths and URI only on the URI path. Other fields of LinkAnnotArgs keep their initial values exactly as before. The unboxing casts assume LinkDestIndx holds an int. That is probably so, since the map stores -1 and PageIndex in the same slot. The URI is read back with an as-string cast, which gives the same string GetUri returned. The metadata block after it (creation and modify dates, author, content, lock) does not change, so reading lock and author twice through GetAnnotAttrib is the only extra cost.

For the agreed meaning, I take the stricter one that the event args already used: GOTO only when a destination resolves, UNKNOWN otherwise. In the go-to case of GetAnnotAttrib I write the UNKNOWN defaults first. I break out if there is no document or the destination is null, and switch to GOTO with the real PageIndex only after both checks pass. The else branch already writes the UNKNOWN defaults up front. It now promotes to GOTO only inside the pDFDestination != null check, and its comment has to change because "Reported as GOTO even when no destination resolves" would be false.

The viewer lookup moves into a small private method that returns VisualParent as a PagesViewer, or CurrentPageView when that is null. Its result may be null. It keeps the same precedence as the five inline copies, so nothing changes for the viewer that sets CurrentPageView on this view. The go-to case and the else branch of GetAnnotAttrib and the go-to case of UpdateAnnotInternal all call it. The copies inside GetAnnotEventArgs simply disappear.

In UpdateAnnotInternal, SetDestination, SetLinkAction and SetModifyDate all go into the single branch that requires both a viewer and its Document. Without a document nothing is attached and the modify date is left alone. That matches the idea that GOTO is never written without a target. The URI case does not depend on a document and stays as it is, and the lock and author handling after the switch is untouched.

Two examples show the shift. First, a link whose go-to action names a destination that GetDestination cannot resolve, with a document loaded. Today the attribute map holds LinkType GOTO, LinkDestIndx -1, LinkUri "", and the event args hold UNKNOWN. Afterwards both say UNKNOWN, and the map keeps -1 and "". Second, the same link with no document anywhere. Today the map says UNKNOWN while the event args keep their starting LinkType. Afterwards both say UNKNOWN.

A link whose go-to destination resolves to page 3 gives GOTO and 3 in both forms, before and after. A URI link gives URI, its address, and LinkDestIndx -1 in the map, and URI plus the address in the event args, also unchanged. An action type other than go-to or URI still yields UNKNOWN in both.

A few edge cases need care. GetUri could return null. The map stores whatever it returns, as it did, and the as-string copy passes null through. GetAnnotAttrib is virtual, so a subclass override would now also shape the event args. No subclass of this view is probably defined, but that remains to be checked. Dictionary insertion order inside the go-to case shifts slightly. Callers index the map by key, so that should not matter.

A test should pin the agreement directly. For a bare link and for a go-to link, with and without a resolvable destination, and with and without a document, the LinkType in GetAnnotEventArgs must equal the LinkType in GetAnnotAttrib. GOTO must never appear with index -1. Another test should save a GOTO through UpdateAnnotInternal with IsNeedSave set and a viewer that has no document, and check that the link action and modify date stay as they were.

The header comment and the summary on GetAnnotAttrib both need rewording. They should say that the map is the single reading the event args copy from, and that GOTO always carries a resolved page.

@@ -1,11 +1,13 @@
 /*
  * Draws a PDF link annotation as a translucent filled rectangle, or as an outlined edit rectangle
  * when it is active, and converts its link action into the event and attribute forms the viewer
- * uses. GetAnnotEventArgs and GetAnnotAttrib read the action the same way. A go-to action yields a
- * destination page index, and a URI action yields its address. A link with no action falls back to
- * the annotation's own destination. Looking up a destination needs a document, which comes from
- * the visual parent when it is a PagesViewer and otherwise from CurrentPageView.
- * UpdateAnnotInternal writes edits back only when the args ask to be saved.
+ * uses. GetAnnotAttrib is the single reading of the link, and GetAnnotEventArgs copies its link
+ * fields, so both always agree. A go-to action yields a destination page index, and a URI action
+ * yields its address. A link with no action falls back to the annotation's own destination. A link
+ * is reported as GOTO only when its destination page resolves; otherwise it is UNKNOWN. Looking up
+ * a destination needs a document, which comes from the visual parent when it is a PagesViewer and
+ * otherwise from CurrentPageView. UpdateAnnotInternal writes edits back only when the args ask to
+ * be saved, and never attaches a go-to action without a document to hold its destination.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// Used to reach the document only when VisualParent is not a PagesViewer.
     /// </summary>
     public PagesViewer CurrentPageView;
+
+    /// <summary>
+    /// The viewer whose document resolves destinations: the visual parent when it is a
+    /// PagesViewer, otherwise CurrentPageView. May be null.
+    /// </summary>
+    private PagesViewer GetOwnerViewer()
+    {
+      PagesViewer page = VisualParent as PagesViewer;
+      if (page == null && CurrentPageView != null)
+      {
+        page = CurrentPageView;
+      }
+      return page;
+    }
+
     public LinkAnnotView(CPDFAnnotation annot, int annotIndex) : base(annot, annotIndex)
     {
     }
@@ -57,71 +74,20 @@
       LinkAnnotArgs args = new LinkAnnotArgs();
       args.AnnotVisual = this;
       CPDFLinkAnnotation link = AnnotCore as CPDFLinkAnnotation;
-      // A null action sends control to the else branch, which reads a destination stored on the
-      // annotation itself.
-      CPDFAction pDFAction = link.GetLinkAction();
       args.AnnotIndex = AnnotIndex;
       args.PageIndex = PageIndex;
       args.ClientRect = ClientRect;
-      if (pDFAction != null)
-      {
-        switch (pDFAction.ActionType)
-        {
-          // Go to
-          case C_ACTION_TYPE.ACTION_TYPE_GOTO:
-            CPDFGoToAction gotoAction = (pDFAction as CPDFGoToAction);
-            PagesViewer page = VisualParent as PagesViewer;
-            if (page == null && CurrentPageView != null)
-            {
-              page = CurrentPageView;
-            }
-            // Without a document the destination cannot be resolved, so LinkType keeps whatever
-            // value LinkAnnotArgs starts with.
-            if (page == null || page.Document == null) break;
-            CPDFDestination pDFDestination = gotoAction.GetDestination(page.Document);
-            if (pDFDestination != null)
-            {
-              args.LinkType = LINK_TYPE.GOTO;
-              args.DestIndex = pDFDestination.PageIndex;
-            }
-            else
-            {
-              args.LinkType = LINK_TYPE.UNKNOWN;
-            }
-            break;
-          // Uri
-          case C_ACTION_TYPE.ACTION_TYPE_URI:
-            CPDFUriAction pDFUriAction = (pDFAction as CPDFUriAction);
-            args.URI = pDFUriAction.GetUri();
-            args.LinkType = LINK_TYPE.URI;
-            break;
-          default:
-            args.LinkType = LINK_TYPE.UNKNOWN;
-            break;
-        }
-      }
-      else
-      {
-        // Same viewer lookup as the go-to case, used here for a link that carries a destination
-        // instead of an action.
-        PagesViewer page = VisualParent as PagesViewer;
-        if (page == null && CurrentPageView != null)
-        {
-          page = CurrentPageView;
-        }
-        if (page != null && page.Document != null)
-        {
-          CPDFDestination pDFDestination = link.GetDestination(page.Document);
-          if (pDFDestination != null)
-          {
-            args.LinkType = LINK_TYPE.GOTO;
-            args.DestIndex = pDFDestination.PageIndex;
-          }
-          else
-          {
-            args.LinkType = LINK_TYPE.UNKNOWN;
-          }
-        }
+      // The link target is read once, by GetAnnotAttrib, so the event args and the attribute map
+      // always describe the same kind of link. Without a document the link is UNKNOWN.
+      Dictionary<AnnotAttrib, object> linkAttrib = GetAnnotAttrib();
+      args.LinkType = (LINK_TYPE)linkAttrib[AnnotAttrib.LinkType];
+      if (args.LinkType == LINK_TYPE.GOTO)
+      {
+        args.DestIndex = (int)linkAttrib[AnnotAttrib.LinkDestIndx];
+      }
+      else if (args.LinkType == LINK_TYPE.URI)
+      {
+        args.URI = linkAttrib[AnnotAttrib.LinkUri] as string;
       }
       // These metadata fields are filled for every link kind, including unknown ones.
       args.CreateTime = link.GetCreationDate();
@@ -150,19 +116,12 @@
             // 792 on a 792-point-high page.
             pDFDestination.Position_X = 0;
             pDFDestination.Position_Y = (float)(annot.Page.PageSize.Height);
-            PagesViewer page = VisualParent as PagesViewer;
-            if (page == null && CurrentPageView != null)
-            {
-              page = CurrentPageView;
-            }
+            PagesViewer page = GetOwnerViewer();
+            // Without a document the destination cannot be stored, so no go-to action is attached
+            // and the modify date is left alone.
             if (page != null && page.Document != null)
             {
               gotoAction.SetDestination(page.Document, pDFDestination);
-            }
-            // The go-to action is attached and the modify date stamped only when some viewer was
-            // found.
-            if(page != null)
-            {
               annot.SetLinkAction(gotoAction);
               AnnotCore.SetModifyDate(Helpers.GetCurrentPdfTime());
             }
@@ -190,8 +149,9 @@
     }
 
     /// <summary>
-    /// Builds the attribute map in the same order as GetAnnotEventArgs. Every branch sets LinkType,
-    /// LinkDestIndx and LinkUri, with -1 and an empty string meaning no page and no address.
+    /// Builds the attribute map, which is also the reading GetAnnotEventArgs copies its link fields
+    /// from. Every branch sets LinkType, LinkDestIndx and LinkUri, with -1 and an empty string
+    /// meaning no page and no address. GOTO is only reported together with a resolved page index.
     /// </summary>
     internal override Dictionary<AnnotAttrib, object> GetAnnotAttrib()
     {
@@ -206,25 +166,16 @@
           // Go to
           case C_ACTION_TYPE.ACTION_TYPE_GOTO:
             CPDFGoToAction gotoAction = (pDFAction as CPDFGoToAction);
-            PagesViewer page = VisualParent as PagesViewer;
-            if (page == null && CurrentPageView != null)
-            {
-              page = CurrentPageView;
-            }
-            // With no document the go-to link is reported as UNKNOWN rather than GOTO.
-            if (page == null || page.Document == null)
-            {
-              attib[AnnotAttrib.LinkType] = LINK_TYPE.UNKNOWN;
-              attib[AnnotAttrib.LinkDestIndx] = -1;
-              attib[AnnotAttrib.LinkUri] = "";
-              break;
-            }
+            PagesViewer page = GetOwnerViewer();
+            attib[AnnotAttrib.LinkType] = LINK_TYPE.UNKNOWN;
+            attib[AnnotAttrib.LinkDestIndx] = -1;
+            attib[AnnotAttrib.LinkUri] = "";
+            // With no document, or a destination that does not resolve, the go-to link is reported
+            // as UNKNOWN with index -1, so GOTO always comes with a real page index.
+            if (page == null || page.Document == null) break;
             CPDFDestination pDFDestination = gotoAction.GetDestination(page.Document);
+            if (pDFDestination == null) break;
             attib[AnnotAttrib.LinkType] = LINK_TYPE.GOTO;
-            attib[AnnotAttrib.LinkUri] = "";
-            attib[AnnotAttrib.LinkDestIndx] = -1;
-            // When the destination is missing, the entry stays GOTO with index -1.
-            if (pDFDestination == null) break;
             attib[AnnotAttrib.LinkDestIndx] = pDFDestination.PageIndex;
             break;
           // Uri
@@ -248,20 +199,15 @@
         attib[AnnotAttrib.LinkType] = LINK_TYPE.UNKNOWN;
         attib[AnnotAttrib.LinkDestIndx] = -1;
         attib[AnnotAttrib.LinkUri] = "";
-        PagesViewer page = VisualParent as PagesViewer;
-        if (page == null && CurrentPageView != null)
-        {
-          page = CurrentPageView;
-        }
+        PagesViewer page = GetOwnerViewer();
         if (page != null && page.Document != null)
         {
           CPDFDestination pDFDestination = link.GetDestination(page.Document);
-          // Reported as GOTO even when no destination resolves; LinkDestIndx then stays -1.
-          attib[AnnotAttrib.LinkType] = LINK_TYPE.GOTO;
-          attib[AnnotAttrib.LinkUri] = "";
-          attib[AnnotAttrib.LinkDestIndx] = -1;
+          // Reported as GOTO only when the destination resolves; otherwise the UNKNOWN defaults
+          // above stay.
           if (pDFDestination != null)
           {
+            attib[AnnotAttrib.LinkType] = LINK_TYPE.GOTO;
             attib[AnnotAttrib.LinkDestIndx] = pDFDestination.PageIndex;
           }
         }
